Dates in the separated forms only parse when the machine's regional settings happen to agree with them. The lookups use the current culture, so on a machine whose date separator is not '/' a value like "2023/05/17 1030" is rejected outright, and on a machine with non-English month names "May-17-2023" is rejected too. The same data file then imports on one workstation and fails on another. Such values should also be accepted in their plain slash and English-month reading, without changing any result that parses today. Callers should be able to learn which culture produced the match.

Today getDate hands a null provider to every DateTime.TryParseExact call, which means the current culture. The comment above the separated list already says what follows from that: the '/' in a pattern such as "yyyy/MM/dd HHmm" stands for the culture's date separator, and MMM stands for the culture's abbreviated month names. A '-' in a pattern is a literal in every culture, so the dash separators do not depend on the machine. The slash forms and the month-name forms do.

The outcome therefore depends on the workstation, not on the data. Take "2023/05/17 1030" on a machine whose date separator is '.'. Every slash pattern expects a '.' where the input has a '/'. The dash patterns need a '-'. The string contains a '/', so it never reaches the compact lists either. getDate returns false, date stays DateTime.MinValue and DateFormat is untouched. On an en-US machine the same string matches "yyyy/MM/dd HHmm" and gives 17 May 2023 10:30. "May-17-2023" behaves the same way: it parses under an English culture and fails under one whose abbreviation for May is a different word.

I want each list tried a second time under CultureInfo.InvariantCulture, where '/' is a literal slash and MMM is an English abbreviation. The question is the order. One option tries both cultures for each format before moving to the next format. That lets the invariant reading of an early pattern beat the current-culture reading of a later one. It also changes the two-digit-year pivot for the yy patterns whenever the user's calendar settings differ from the invariant ones. Either effect could change a result that is correct today.

So the order is by culture. All the lists for the input's branch are tried under the current culture, in exactly today's order. Only when all of them fail are the same lists tried under the invariant culture. Anything that parses today still parses to the same value and records the same format string. The new pass only turns some of today's failures into successes. That is the one behaviour change the task asks for.

To avoid writing each loop out twice per culture, I am pulling the "try every format in this list, and on the first hit set date, record DateFormat and return true" loop into a private helper. The helper takes the list and the culture. It returns the same DateTime.MinValue on failure that getDate promises. getDate then chooses the branch from the '/' and '-' test as before and runs it once per culture. In the compact branch, dtformats is still tried fully before dformats, so the existing comment that date-only formats come only after every date-time format has failed stays true within each pass. The comment that a string containing '-' never reaches the compact lists also stays true, because the branch test has not changed.

One consequence worth stating is that DateFormat alone no longer describes the match completely. "yyyy/MM/dd HHmm" reached in the invariant pass means slash-separated. The same string reached in the current-culture pass on a '.'-separator machine means dot-separated. Anything that later reuses DateFormat with a null provider would read it the second way. I cannot change ProcessFileInfo here, and its DateFormat may be stored or compared elsewhere, so it keeps holding only the pattern text. Instead DateParse gains a read-only Culture property holding the culture of the last successful match. Callers that reuse the recorded format can pass it as the provider. The one caller I know of only reads the bool result and the out date, so it compiles and behaves as before.

Culture is reset to null at the start of getDate and set only when a format matches. After a failed call it is null, mirroring how date is left at MinValue. DateFormat remains unchanged on failure as documented, because it lives in the shared instance and other code probably relies on keeping the last good format.

The local DateTime podate in getDate becomes unused once the loops move into the helper. I am dropping it so it does not leave an unused-variable warning. The helper declares its own.

A case I checked is a culture whose date separator is '-', as some cultures use. There "2023-05-17 1030" already matches "yyyy/MM/dd HHmm" in the current-culture pass, because that pattern comes before "yyyy-MM-dd HHmm" in the list and its '/' means '-'. Since the current culture still goes first, that result and the recorded DateFormat stay exactly as they are. Culture will report the current culture. On a '.'-separator machine the invariant pass gives "2023/05/17 1030" its slash reading: "yyyy/MM/dd HHmmss" fails because only four time digits follow the space, then "yyyy/MM/dd HHmm" matches with 17 May 2023 10:30. DateFormat becomes "yyyy/MM/dd HHmm" and Culture is the invariant culture.

For "May-17-2023" on a machine whose abbreviations are not English, the current-culture pass fails on every pattern. The invariant pass walks the list until "MMM-dd-yyyy" and returns 17 May 2023 00:00 with that format recorded. On an English machine the current-culture pass already finds it, and nothing differs from today. A local month name such as a non-English abbreviation keeps working, because the current culture still goes first.

For the compact lists the invariant pass almost never adds anything. Those patterns are digits and spaces, so an input the current culture rejects is normally rejected invariantly as well. Running it anyway costs a few failed parses on inputs that are already failing. It also keeps the loop uniform, and I prefer that to a special case for one branch.

I am also correcting the comments this makes false: the file header, which describes the search order; the note on the separated list about the null provider; and the getDate summary, which should mention Culture. The new property gets its own summary explaining why it exists.

A test should fix the culture explicitly. It can set CultureInfo.CurrentCulture to one with a '.' separator and German month names. Under that culture "2023/05/17 1030" should return true with 2023-05-17 10:30, DateFormat "yyyy/MM/dd HHmm" and Culture equal to the invariant culture. "May-17-2023" should return true with the invariant culture, and a local month abbreviation should still succeed under the current culture. Under a '-'-separator culture, "2023-05-17 1030" should still record "yyyy/MM/dd HHmm". A garbage string should return false, leave date at MinValue and leave Culture null. Compact inputs such as "202305171030" should keep giving "yyyyMMddHHmm" under any culture.

@@ -3,8 +3,11 @@
  * match it returns the value and records the matching format string in the shared ProcessFileInfo
  * instance's DateFormat. Strings that contain '/' or '-' are tried only against the separated
  * list. All other strings are tried against the compact date-time list and then the date-only
- * list. The constructor only stores the string and fetches the shared instance, so the parse and
- * the DateFormat write happen only when getDate is called.
+ * list. The lists are searched first under the current culture, exactly as before, and only when
+ * that finds nothing under the invariant culture, so slash-separated and English month-name
+ * values parse on any machine. The culture that matched is exposed through Culture. The
+ * constructor only stores the string and fetches the shared instance, so the parse and the
+ * DateFormat write happen only when getDate is called.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,7 @@
         /// </summary>
         private ProcessFileInfo _procInfo;
         private string _sdate = string.Empty;
+        private CultureInfo _culture = null;
 
         public DateParse(string sdate)
         {
@@ -28,14 +32,26 @@
         }
 
         /// <summary>
+        /// Culture under which the last getDate call matched, or null if it found no match or
+        /// getDate has not been called. DateFormat alone does not say whether '/' and MMM were read
+        /// as invariant or local text, so a caller that reparses with DateFormat should pass this
+        /// culture as the provider.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+        }
+
+        /// <summary>
         /// Returns true with the parsed value on the first format that fits the whole string. With
-        /// no match it returns false, leaves date at DateTime.MinValue and leaves DateFormat
-        /// unchanged.
+        /// no match it returns false, leaves date at DateTime.MinValue, leaves DateFormat
+        /// unchanged and leaves Culture null. Every list is tried under the current culture before
+        /// any list is tried under the invariant culture.
         /// </summary>
         public bool getDate(out DateTime date)
         {
             date = DateTime.MinValue;
-            DateTime podate;
+            _culture = null;
 
             // Compact formats with no separators, and the first success wins. A twelve-digit
             // string is tried as yyyyMMddHHmm before yyMMddHHmmss, so the four-digit-year reading
@@ -60,8 +76,9 @@
                                               "yyMMdd",
                                               "others..."};
 
-            // A null provider means the current culture is used, so '/' in these patterns stands
-            // for that culture's date separator and MMM for its abbreviated month names.
+            // Under the current culture '/' in these patterns stands for that culture's date
+            // separator and MMM for its abbreviated month names. Under the invariant culture '/' is
+            // a literal slash and MMM an English abbreviated month name.
             string[] formats = new string[] {"yyyy/MM/dd HHmmss",
                                           "yyyy/MM/dd HHmm",
                                           "yyyy/MM/dd HH",
@@ -100,36 +117,27 @@
 
             // Only the presence of a '/' or '-' character decides which lists are searched; a
             // string containing '-' never reaches the compact lists.
-            if ((_sdate.Contains('/') || _sdate.Contains('-')))
+            bool separated = (_sdate.Contains('/') || _sdate.Contains('-'));
+
+            // The current culture goes first so every value that parsed before still gives the
+            // same result and format; the invariant culture only rescues values it rejected.
+            CultureInfo[] cultures = new CultureInfo[] { CultureInfo.CurrentCulture,
+                                                         CultureInfo.InvariantCulture };
+
+            foreach (CultureInfo culture in cultures)
             {
-                foreach (string fmt in formats)
+                if (separated)
                 {
-                    if (DateTime.TryParseExact(_sdate, fmt, null, DateTimeStyles.None, out podate))
+                    if (tryFormats(formats, culture, out date))
                     {
-                        date = podate;
-                        _procInfo.DateFormat = fmt;
                         return true;
                     }
                 }
-            }
-            else
-            {
-                foreach (string dtfmt in dtformats)
+                else
                 {
-                    if (DateTime.TryParseExact(_sdate, dtfmt, null, DateTimeStyles.None, out podate))
+                    if (tryFormats(dtformats, culture, out date) ||
+                        tryFormats(dformats, culture, out date))
                     {
-                        date = podate;
-                        _procInfo.DateFormat = dtfmt;
-                        return true;
-                    }
-                }
-
-                foreach (string fmt in dformats)
-                {
-                    if (DateTime.TryParseExact(_sdate, fmt, null, DateTimeStyles.None, out podate))
-                    {
-                        date = podate;
-                        _procInfo.DateFormat = fmt;
                         return true;
                     }
                 }
@@ -137,5 +145,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tries each format of the list in order under the given culture. On the first format
+        /// that fits the whole string it sets date, records the format in DateFormat and the
+        /// culture in Culture, and returns true. Otherwise it returns false with date at
+        /// DateTime.MinValue.
+        /// </summary>
+        private bool tryFormats(string[] fmts, CultureInfo culture, out DateTime date)
+        {
+            DateTime podate;
+
+            foreach (string fmt in fmts)
+            {
+                if (DateTime.TryParseExact(_sdate, fmt, culture, DateTimeStyles.None, out podate))
+                {
+                    date = podate;
+                    _procInfo.DateFormat = fmt;
+                    _culture = culture;
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 }
